The colon of a segment character can only be positioned from its top dot. Changing ColonDotVerticalSpace leaves the top dot where it is and moves only the bottom one, so widening or narrowing the gap also pushes the whole colon off its height, and callers have to work out a corrected offset each time. Let callers read and set the height of the colon's middle, and let them choose to have that middle stay put when the spacing changes. The choice must be off by default, survive copying, and leave existing behaviour and range checks unchanged.

The colon is described by two numbers, an offset and a spacing. SegmentAdapter places the top dot at ColonDotVerticalOffset and the bottom dot at ColonDotVerticalOffset plus ColonDotVerticalSpace. The offset is therefore the position of the upper dot, not of the colon as a whole, and the spacing setter only stores its value. Any change of spacing lands entirely on the bottom dot.

With an offset of 0.6 and a spacing of 0.4, the dots sit at 0.6 and 1.0 and the middle is at 0.8. Setting the spacing to 0.2 today gives 0.6 and 0.8, so the middle climbs to 0.7. Somebody who only wants the dots closer together has to know that the offset must become 0.7 as well. That arithmetic belongs to the class that owns both numbers, not to each caller.

I want two small pieces that serve this one need. The first is a property for the middle: reading it gives the offset plus half the spacing, and writing it moves the offset so that the middle lands on the requested height. The second is a switch, off by default, that makes the spacing setter hold the middle still. With the switch on, the same example reads 0.8 before the change, stores 0.2, and puts the offset at 0.7, so the dots end at 0.7 and 0.9. With the switch off, the result remains 0.6 and 0.8.

I considered storing the middle as its own field and deriving the offset from it. That would turn the meaning of the stored data around, and the spacing setter would then move the top dot for everybody. Keeping offset and spacing as the only stored geometry avoids this, and it means the adapter needs no work: it already reads exactly those two properties when it places the dots, so the new positions reach the drawing through them. A separate method that sets spacing and offset together would also work, but it would not help code that assigns the property directly.

The copy constructor needs care. It assigns the offset first and the spacing second, both through the setters. If the switch were copied before those lines, the spacing assignment would see it turned on and shift the offset that had just been copied, whenever the source spacing differs from the one a fresh instance starts with. The switch therefore has to be carried over last, and I want a comment there, because the order looks arbitrary otherwise. Since Clone goes through that constructor, it gets the setting too.

The range check on the spacing stays ahead of everything else, so a negative value throws the same exception and leaves both offset and spacing untouched. Zero is still accepted; with the switch on, both dots then meet at the middle, 0.8 in the example, rather than at the old top dot. The middle itself needs no range check, because the offset setter has none and the middle is only another way of expressing it. Turning the switch on moves nothing by itself; it only affects later spacing changes.

Assignment order matters to a caller who uses the switch. Setting the offset still moves both dots together and keeps the spacing, but setting the spacing afterwards may adjust that offset again. This is the point of the option, so I state it in the property's documentation. The calculation is in float, so a long run of spacing changes can pick up tiny rounding differences, which is harmless at these magnitudes but means comparisons should allow a tolerance.

Tests should pin the example in both modes: offset 0.6 after narrowing to 0.2 with the switch off, and 0.7 with it on. They should also check that writing the middle leaves the spacing alone, that a rejected negative spacing changes nothing, and that a copy of a character with the switch on and an unusual spacing has the same offset, spacing and switch as its source. That last case is the one that would catch a wrong order in the copy constructor.

@@ -20,6 +20,10 @@
         private float m_yColonDotOffset = c_yColonDotOffset;
         private float m_distanceBetweenColonDots = c_distanceBetweenColonDots;
         private float m_dotSize = c_dotSize;
+        /// <summary>
+        /// Off by default, so a change of the colon spacing moves the bottom dot only.
+        /// </summary>
+        private bool m_keepColonDotsCentered;
 
         /// <summary>
         /// Initializes a new instance of the MetaDataSegmentCharacter class.
@@ -53,6 +57,9 @@
             ColonDotVerticalOffset = character.ColonDotVerticalOffset;
             ColonDotVerticalSpace = character.ColonDotVerticalSpace;
             DotSize = character.DotSize;
+            // This has to come last: if it were already on, assigning the spacing above would
+            // shift the offset that was just copied.
+            m_keepColonDotsCentered = character.KeepColonDotsCentered;
         }
 
         /// <summary>
@@ -92,6 +99,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the vertical position of the middle between the two colon dots.
+        /// </summary>
+        /// <remarks>
+        /// Setting it moves both dots by changing ColonDotVerticalOffset; the space between
+        /// them stays as it is.
+        /// </remarks>
+        public float ColonDotVerticalCenter
+        {
+            get { return m_yColonDotOffset + m_distanceBetweenColonDots / 2; }
+            set { m_yColonDotOffset = value - m_distanceBetweenColonDots / 2; }
+        }
+
+        /// <summary>
         /// Gets or sets the vertical space between the tow colon dots.
         /// </summary>
         /// <exception cref="System.ArgumentException">The distance should be positive.</exception>
@@ -104,8 +124,26 @@
                 // spacing is rejected.
                 if(value < 0)
                     throw new ArgumentException("The distance should be positive.");
+                // The middle depends on the spacing, so it is read before the new value is stored.
+                float center = ColonDotVerticalCenter;
                 m_distanceBetweenColonDots = value;
+                if(m_keepColonDotsCentered)
+                    ColonDotVerticalCenter = center;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the middle between the colon dots stays in place when
+        /// ColonDotVerticalSpace changes.
+        /// </summary>
+        /// <remarks>
+        /// When true, setting ColonDotVerticalSpace also adjusts ColonDotVerticalOffset. When
+        /// false, which is the default, the top dot stays and only the bottom dot moves.
+        /// </remarks>
+        public bool KeepColonDotsCentered
+        {
+            get { return m_keepColonDotsCentered; }
+            set { m_keepColonDotsCentered = value; }
         }
 
         /// <summary>
